The catalog bar gives no trace of what its tag dimensions are doing. When the catalog, area or year child times out fetching tags, the bar's handler does nothing, so the failure disappears. When a selection is forwarded, there is no record of which child triggered it or what went out. Timeouts and forwarded selections should leave a debug trace so empty or stale catalog results can be diagnosed.

The bar listens to `GetTagsTimeout` on all three dimensions, but `xYearDimension_GetTagsTimeout`, `xAreDimension_GetTagsTimeout` and `xCatalogtDimension_GetTagsTimeout` all have empty bodies. A dimension that fails to load its tags therefore looks exactly like one that loaded and has nothing selected. The shared `xCatalogtDimension_TagSelect` handler also ignores `sender`. Because it rebuilds the list from each child's `SelectTagInfo`, nothing shows which child fired, how many tags went out, or whether anyone was subscribed to `TagSelect` at all. That last point matters because the children's handlers are only attached in `LayoutRoot_Loaded`.

I want debug output, not new behaviour. `Debug.WriteLine` from `System.Diagnostics` fits. It is available on the platform, costs nothing in release builds and needs no new dependency, so I add that using directive. Raising a new event on timeout, or showing a message, would change what callers see, and the task asks only for diagnostics. Each timeout handler already knows its own dimension, so each writes its own line with a fixed name and the current `_selectType`. That value is the TypeID every child was given, which is the most useful context for a failed fetch. For the shared select handler, a small private helper maps `sender` to "catalog", "area" or "year" by reference comparison with the three child fields, and falls back to "unknown". The sender is probably the child control itself, and the fallback keeps the output honest if it is not.

Nothing else changes. The list is still built in catalog, area, year order. The event is raised under the same null check, and the incoming `tagInfo` is still ignored, so the existing summary comment stays true. The log line is written before the event is raised. It reports `TagSelect != null`, which separates "nobody listening" from "listened but got an empty list".

Example: with SelectType 3 and only a year chosen, a select from the year dimension currently produces no output. Afterwards it writes "tag selected in year dimension, forwarding 1 tag(s), TypeID=3, handler attached=True" and raises the same one-item list as before. An area timeout, which is silent today, writes "area dimension timed out getting tags, TypeID=3".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using valvotec.sl.client.Entity;
@@ -61,14 +62,28 @@
 
         void xYearDimension_GetTagsTimeout(object sender)
         {
+            Debug.WriteLine(String.Format("CatalogBar: {0} dimension timed out getting tags, TypeID={1}", "year", _selectType));
         }
 
         void xAreDimension_GetTagsTimeout(object sender)
         {
+            Debug.WriteLine(String.Format("CatalogBar: {0} dimension timed out getting tags, TypeID={1}", "area", _selectType));
         }
 
         void xCatalogtDimension_GetTagsTimeout(object sender)
         {
+            Debug.WriteLine(String.Format("CatalogBar: {0} dimension timed out getting tags, TypeID={1}", "catalog", _selectType));
+        }
+
+        string DimensionName(object sender)
+        {
+            if (sender == xCatalogtDimension)
+                return "catalog";
+            if (sender == xAreDimension)
+                return "area";
+            if (sender == xYearDimension)
+                return "year";
+            return "unknown";
         }
 
         /// <summary>
@@ -89,6 +104,9 @@
             if (xYearDimension.SelectTagInfo != null)
                 tagInfos.Add(xYearDimension.SelectTagInfo);
 
+            Debug.WriteLine(String.Format("CatalogBar: tag selected in {0} dimension, forwarding {1} tag(s), TypeID={2}, handler attached={3}",
+                DimensionName(sender), tagInfos.Count, _selectType, TagSelect != null));
+
             if (TagSelect != null)
                 TagSelect(this, tagInfos);
         }
